Arrow lines that are shorter than their arrow heads are drawn wrongly. Both heads keep their full size whatever the length of the line, so on a short line they run through each other or past the opposite end, and the line between them can end up pointing backwards.

Heads should shrink in proportion when the line has no room for them. The tips must stay exactly where they are now, the line must keep its direction, and no gap may open between line and head. Lines long enough for full-size heads must look the same as today.

The size of an arrow head is derived here from one input only, the line thickness. `CalculateArrowLineData` takes the half base from the thickness, the height from the half base and the default angle, and uses both as they are. The distance between `start` and `end` plays no part, although it decides whether the heads have room at all.

Two things go wrong on a short line. The first is the heads: each reaches a full `triangleHeight` back from its tip, so two of them overlap as soon as the tips are closer than twice that height, and a single one sticks out behind the far end when the tips are closer than one height. The second is the line: each capped end is pulled back by 0.7 of the height without checking what is left, so `motherStart` can pass `motherEnd`.

Thickness 1 shows it with numbers. The head is about 5.14 long and 3 wide on each side. Take a line of length 4 with an ordinary arrow cap at both ends, and measure positions from the start. The pull-back is 3.6 at each end, so the line begins at 3.6 and ends at 0.4, which is backwards. The start head has its base at 5.14, beyond the far tip, and the end head has its base at about -1.14, in front of the start. What appears is two triangles pushed through each other.

This matters because the lengths come from data. The callers draw level differences, value jumps and growth lines through this module, and a small difference between two values probably gives an arrow of only a few units. Those are the cases in which a reader depends on the arrow to see which way the value went.

The remedy is to compare the room the heads need with the room there is, and to scale them by the ratio when they need more. The room is the distance between the two tips, and the need is the head length times the number of ends that carry a head. Height and half base are multiplied by the same factor, so a small head has the same angles as a large one. When there is enough room the factor is exactly 1, and so it is when neither end has a head, because the need is then zero.

I consider two simpler remedies and reject both. Limiting only the pull-back keeps the line from reversing but leaves the heads overlapping. Dropping the heads when they do not fit removes the direction, the one thing the arrow is there to tell, and makes an arrow switch abruptly between two looks as a value changes. With scaling the size changes smoothly, since the factor reaches 1 just where the heads begin to fit.

The cap `ArrowLinesUpWithSquareCap` needs care, because it moves the tip outward by half the thickness. I keep that distance at its full value on short lines too. Scaling it along with the head would be easy, but the tip would then no longer line up with where a square cap ends, which is the purpose of that cap. So the tips stay put for every length, and the outward distance counts as additional room for the heads.

That choice has a consequence for the pull-back. The 0.7 is measured from the original end of the line, not from the moved tip. On a full-size head the difference is harmless, but on a shrunken head half the thickness can be a large part of the head length, and 0.7 of the length plus that distance may lie behind the triangle base. The line would then stop short of the head and show a gap. I therefore also limit the line end to at most 0.9 of the head length behind the tip, and use whichever fraction is smaller.

Thickness 2 and length 4 with that cap at both ends exercises this. The full head is about 7.71 long, so today the pull-back is 5.4 and the line runs from 5.4 to -1.4. With the new rule the tips are at -1 and 5 as before, leaving 6 units of room, so each head becomes 3 long and the two bases meet at 2. The outward distance is a third of the head length, so the fraction is 0.9 minus 0.333, about 0.567, and the pull-back is 1.7. The line runs from 1.7 to 2.3, forwards, and reaches 0.3 into each head. With 0.7 it would have run from 2.1 to 1.9 and still been reversed.

The 0.9 limit also settles the direction in general. Each line end lies at most 0.9 of a head length behind its tip, and the heads together are never longer than the distance between the tips, so the two line ends cannot cross. If the fraction goes negative, which takes an extremely short line with the square cap at one end or both, the line end simply moves a little outward, still inside its head. That is the right place for it, so I do not clamp the value at zero.

The first example becomes a head length of 2 with a half base of about 1.17, and a line from 1.4 to 2.6. With a head only at the end, the same line of length 4 gets a head 4 long and runs from 0 to 1.2, where today the head begins about 1.14 before the start. At length 20 and thickness 1 nothing changes: 3.6 to 16.4 with full-size heads. I keep the order of the multiplications for the pull-back, so long lines should not even pick up rounding differences.

One limit remains. When the line is about as short as it is thick, the scaled head becomes narrower than the line itself, and the corners of the line show beside it. Curing that would mean altering the thickness the caller asked for, which is a different decision, and the result is still better than full-size heads crossing each other. I leave it.

`CalculateArrowHeadLength` and `CreateArrowBoundingBox` receive no line length, so they go on describing the full-size head. Callers use the first to reserve space and the second for areas around the ends, and I do not want those values to shift. They do now differ from what is drawn on a short line, so their documentation should say so. Any caller that takes its line ends from `CalculateArrowLineData`, such as the shortening of growth lines, gets the corrected ends for short lines, which is intended.

Tests should pin down the two short examples with their line ends, tips and bases, and the single-head case. A line just long enough for its heads should give the same result as the present rule, and so should a clearly longer one. A slanted line is worth including, because the distance is computed from both coordinates. Finally, a sweep over small lengths with mixed caps should check that the line never reverses and that each of its capped ends stays between the tip and the base of its head.

@@ -12,6 +12,10 @@
 
 public static class ArrowModule
 {
+    /// <summary>
+    /// Calculates the length of a full-size arrow head, e.g. about 5.14 for thickness 1 and about 7.71 for thickness 2
+    /// <p>The heads of a line that is too short for them are drawn smaller, see <see cref="CalculateArrowLineData"/></p>
+    /// </summary>
     public static double CalculateArrowHeadLength(double lineThickness)
     {
         double halfBase = CalculateHalfArrowBase(lineThickness);
@@ -30,6 +34,11 @@
         return ArrowHeadData.Create(tip, rightHandPoint, leftHandPoint);
     }
 
+    /// <summary>
+    /// Calculates the arrow heads of a line and the line that remains between them
+    /// <p>Heads that do not fit between the two tips are scaled down until they do. The tips stay in place
+    /// and the remaining line always keeps the direction from start to end</p>
+    /// </summary>
     /// <param name="start">Start point of the OpenLine</param>
     /// <param name="end">End point of the OpenLine</param>
     /// <param name="startCap">CapStyle types of the line start</param>
@@ -53,18 +62,24 @@
         double halfBase = CalculateHalfArrowBase(lineThickness);
         double triangleHeight = CalculateTriangleHeight(halfBase, s_defaultArrowHeadAngle);
 
+        double startOverhang = CalculateTipOverhang(startCap, lineThickness);
+        double endOverhang = CalculateTipOverhang(endCap, lineThickness);
+
+        // Shrink the heads if they need more room than there is between the two tips. Both
+        // dimensions get the same factor, so the head keeps its shape.
+        double availableLength = CalculateDistance(start, end) + startOverhang + endOverhang;
+        double headScale = CalculateHeadScale(triangleHeight, availableLength, startCap, endCap);
+        halfBase *= headScale;
+        triangleHeight *= headScale;
+
         ArrowHeadData? startHead = null;
         if (startCap is not CapStyle.None)
         {
-            // The line is pulled back by 70% of the head length, so it reaches into the head and
-            // no gap shows between the line end and the triangle base.
-            motherStart += (arrowDirection * triangleHeight) * 0.7;
-            // With this cap the tip moves outward by half the thickness, matching where a square
-            // cap would end.
-            if (startCap is CapStyle.ArrowLinesUpWithSquareCap)
-            {
-                start -= arrowDirection * lineThickness / 2;
-            }
+            // The line is pulled back only so far that it still reaches into the head and no gap
+            // shows between the line end and the triangle base.
+            motherStart += (arrowDirection * triangleHeight) * CalculatePullBackFraction(triangleHeight, startOverhang);
+            // The overhang is not scaled with the head, so the tip keeps its place on short lines.
+            start -= arrowDirection * startOverhang;
 
             // The start head points back along the line, hence the negated direction.
             startHead = CalculateArrowHeadResult(start, -arrowDirection, triangleHeight, halfBase);
@@ -73,11 +88,8 @@
         ArrowHeadData? endHead = null;
         if (endCap is not CapStyle.None)
         {
-            motherEnd -= (arrowDirection * triangleHeight) * 0.7;
-            if (endCap is CapStyle.ArrowLinesUpWithSquareCap)
-            {
-                end += arrowDirection * lineThickness / 2;
-            }
+            motherEnd -= (arrowDirection * triangleHeight) * CalculatePullBackFraction(triangleHeight, endOverhang);
+            end += arrowDirection * endOverhang;
 
             endHead = CalculateArrowHeadResult(end, arrowDirection, triangleHeight, halfBase);
         }
@@ -109,6 +121,10 @@
         return height.IsFinite() ? height : 0;
     }
 
+    /// <summary>
+    /// Creates a square around the line end, as wide as a full-size arrow head is long
+    /// <p>The size does not follow the smaller heads of lines that are too short for full-size ones</p>
+    /// </summary>
     public static Rectangle CreateArrowBoundingBox(double lineThickness, Point end)
     {
         double arrowLength = CalculateArrowHeadLength(lineThickness);
@@ -160,7 +176,56 @@
     }
 
     /// <summary>
+    /// Calculates how far the tip of an arrow head lies outside the end of its line
+    /// </summary>
+    /// <returns>Half the thickness if the tip matches where a square cap would end; otherwise 0</returns>
+    private static double CalculateTipOverhang(CapStyle cap, double lineThickness)
+    {
+        return cap is CapStyle.ArrowLinesUpWithSquareCap ? lineThickness / 2 : 0;
+    }
+
+    /// <summary>
+    /// Calculates the factor by which the arrow heads have to shrink to fit between the two tips
+    /// </summary>
+    /// <param name="headLength">Length of one full-size head</param>
+    /// <param name="availableLength">Distance between the two tips</param>
+    /// <returns>1 if the heads fit at full size; otherwise the available share of the required length</returns>
+    private static double CalculateHeadScale(double headLength, double availableLength, CapStyle startCap, CapStyle endCap)
+    {
+        int headCount = (startCap is CapStyle.None ? 0 : 1) + (endCap is CapStyle.None ? 0 : 1);
+        double requiredLength = headLength * headCount;
+        return requiredLength > availableLength ? availableLength / requiredLength : 1;
+    }
+
+    /// <summary>
+    /// Calculates how far a line end is pulled back, as a fraction of the head length
+    /// </summary>
+    private static double CalculatePullBackFraction(double headLength, double tipOverhang)
+    {
+        // The overhang takes less than 15% of a full-size head, so the default applies there. On a
+        // shrunken head it can take more, and the default would end the line behind the base.
+        return Math.Min(c_defaultPullBackFraction, c_maxLineEndDepth - (tipOverhang / headLength));
+    }
+
+    private static double CalculateDistance(Point first, Point second)
+    {
+        double deltaX = second.X - first.X;
+        double deltaY = second.Y - first.Y;
+        return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+    }
+
+    /// <summary>
     /// This is the base angle of the head, whose tangent is 7/12.
     /// </summary>
     private static readonly double s_defaultArrowHeadAngle = Math.Atan2(7, 12);
+
+    /// <summary>
+    /// The share of the head length by which a line end is pulled back, measured from the line end.
+    /// </summary>
+    private const double c_defaultPullBackFraction = 0.7;
+
+    /// <summary>
+    /// The share of the head length that a line end may lie behind the tip at most.
+    /// </summary>
+    private const double c_maxLineEndDepth = 0.9;
 }
